When a user edits the Konto_anal_ field in a Kastra_KOP row, the screen and the record can disagree: an entry with a fraction is stored without it while the field keeps showing what was typed. An entry too large for the record makes validation fail before the flow runs. The field should always show what the record holds, and an entry that cannot be stored should leave the old value in place.

The Validated handler for Konto_anal_ takes the control's Value and puts it through a bare int cast straight into tableKastra_KOP.SyMod.Konto_anal_. Value is most likely a decimal, since it needs an explicit cast here, and that cast does two things the handler ignores. It drops any fraction, and it throws OverflowException when the number does not fit. Nothing afterwards tells the control what was actually stored.

Take 12.7 first. At present the record receives 12 and the handler leaves the field as typed, so the user goes on believing 12.7 was accepted. With the new lines the record still receives 12, the comparison sees that 12.7 differs from it, and the control is set to 12. Now take 3000000000 with 150 already in the record. At present the cast throws, so PreviousControl is never set and the flow steps that follow never run. With the new lines the range check fails, the record stays at 150, the control goes back to 150, and the handler carries on to its bookkeeping. Whether the control's own input format already blocks such entries still has to be checked, but the handler should not depend on that.

I keep truncation rather than switching to rounding. Rounding would turn 12.7 into 13 and change what gets stored for input that is accepted today, and the mismatch on screen is the fault here, not the stored number. I also prefer an explicit range check to catching OverflowException, because an oversized entry is ordinary bad input and the limits are simply those of int. Clamping to the nearest limit would be worse still, as it would store a number nobody typed. A status message for the refused entry would be a new text for users and a separate decision, so the restored value is the only feedback.

The control is written only when its value differs from the record. A whole number within range, such as 200, is therefore stored exactly as before and the control is left alone, which avoids any side effect of assigning Value. The comparison reads the record back instead of using the cast result, so the same line covers both the truncated and the refused case. One narrow difference is that a fraction just beyond a limit, such as 2147483647.5, is now refused, where a decimal cast would have truncated it to the limit. I accept that for a simple check. The summary above the handler says the edited value is copied into the record, which is no longer the whole story, so it has to change too.

A test should pin down three entries starting from a record holding 150: 200 ends with 200 in both places, 12.7 ends with 12 in both, and 3000000000 ends with 150 in both without an exception. The last case should also confirm that PreviousControl is the Konto_anal_ control afterwards, since that is the step the exception skips today.

@@ -35,8 +35,10 @@
   }
 
   /// <summary>
-  /// Copies the edited Konto_anal_ value into the record, then hands control to the flow engine.
-  /// The flow call runs whether or not a value was written.
+  /// Copies the edited Konto_anal_ value into the record if an int can hold it, makes the control
+  /// show what the record holds, then hands control to the flow engine. An entry outside the int
+  /// range is dropped and the previous value comes back on screen. The flow call runs whether or
+  /// not a value was written.
   /// </summary>
   private void EdittableKastra_KOP_SyMod_Konto_anal__Validated(object sender, System.EventArgs e)
   {
@@ -45,8 +47,20 @@
     // write but still reaches the PreviousControl, CurrentControl and ExecuteFlow steps below.
     if (parentTask.executionControl.BindControls && EdittableKastra_KOP_SyMod_Konto_anal_.Enabled && !EdittableKastra_KOP_SyMod_Konto_anal_.ReadOnly && EdittableKastra_KOP_SyMod_Konto_anal_.IsUserModified) {
       // Unlike the other numeric fields in this class, which assign Value unchanged, this field is
-      // converted with an explicit int cast before storing.
-      parentTask.tableKastra_KOP.SyMod.Konto_anal_ = (int)EdittableKastra_KOP_SyMod_Konto_anal_.Value;
+      // converted with an explicit int cast before storing. The range is checked first, so an
+      // entry that does not fit leaves the record as it was instead of throwing and skipping the
+      // steps below.
+      var enteredKonto = EdittableKastra_KOP_SyMod_Konto_anal_.Value;
+      if (enteredKonto >= int.MinValue && enteredKonto <= int.MaxValue) {
+        // The cast drops any fraction: 12.7 is stored as 12.
+        parentTask.tableKastra_KOP.SyMod.Konto_anal_ = (int)enteredKonto;
+      }
+      // After a dropped fraction or a refused entry the control still holds what was typed. It is
+      // set to the record's value so that both agree. A whole number within range already matches
+      // and the control is left alone.
+      if (enteredKonto != parentTask.tableKastra_KOP.SyMod.Konto_anal_) {
+        EdittableKastra_KOP_SyMod_Konto_anal_.Value = parentTask.tableKastra_KOP.SyMod.Konto_anal_;
+      }
     }
     // PreviousControl is set to the named field, not to sender. ExecuteFlow below receives both.
     parentTask.executionControl.PreviousControl = EdittableKastra_KOP_SyMod_Konto_anal_;
